When the LC_55 task runs, nothing records what it did. A pass in which no mode flag is set writes no record and looks the same as a successful one, and a failing write gives no hint of the pass or mode it belonged to. Make each run traceable: every write, every pass that writes nothing, and totals at the end. Which records are written must stay the same.

Run opens the table and loops while RowLoadData returns true. In each pass it tests IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode one after another and calls Write on tableGrupy_saldLink0 for each flag that is set. The four tests are independent, so a pass can write once, several times or not at all, and none of those outcomes leaves a sign. If Write throws, the exception shows at best that a write failed, not which pass or mode was active. That is the gap I want to close.

I route the four writes through one small private method that traces the pass number and the mode name, then calls Write, then raises a counter. Tracing before the call matters: if Write throws, the last line already names the mode being attempted. Tracing afterwards would only report the writes that worked. I considered a catch block that logs and rethrows, but the line before the call gives the same context and leaves the exception's path alone. I also keep the four separate ifs and do not turn them into an else chain, because that would change how often a record is written when two flags are set.

Take a first pass, RowNumber 0, with only the update flag set. Today there is one Write and no output. With the change there is the same single Write, preceded by "LC_55: pass 0: writing record in update mode", and if the loop then ends, the closing line reports 1 passes and 1 writes. Now take the same pass with no flag set. Today nothing is written and nothing is said. With the change there is still no write, but a warning says that pass 0 has no mode flag set, and the totals read 1 passes and 0 writes. A loop that never enters its body reports 0 and 0.

For output I use the standard Trace class, since it needs no new dependency and its listeners can be configured outside the code. I import it through an alias and not the whole System.Diagnostics namespace, so that only one name comes in beside the KMPRuntime imports. The calls are compiled only when the TRACE symbol is defined, which is probably the case in this project but should be checked. The counters are plain locals, and the Write call sits outside any conditional method, so the task behaves the same without that symbol.

Browse_Grupy_sald creates the task through Provide and calls Run without arguments, and that signature does not change. The closing line comes before TaskFinalize, so it covers the loop only. A test should attach a listener and pin down three things: one line per write in the order create, update, select, delete; a warning only for a pass without writes; and, with a Write that throws, that the mode line is present while the exception still leaves Run.

@@ -13,6 +13,7 @@
 using KMPRuntime.UI;
 using KMPRuntime.Database;
 using ZENRIVAN.Model;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace ZENRIVAN.iBrows_1_76
@@ -105,6 +106,17 @@
 			DataSource0tableGrupy_sald = tableGrupy_saldLink0.GetSource();
 		}
 
+		/// <summary>
+		/// Writes the current record and counts the write. The trace line comes first, so that a
+		/// failing write can still be matched to its pass and mode.
+		/// </summary>
+		void WriteRecord(int RowNumber, string modeName, ref int writeCount)
+		{
+			Trace.TraceInformation("LC_55: pass {0}: writing record in {1} mode", RowNumber, modeName);
+			tableGrupy_saldLink0.Write();
+			writeCount++;
+		}
+
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true); // Task Execution Context
@@ -113,16 +125,26 @@
 			// Open database tables
 			InitDatabase();
 
+			int passCount = 0;
+			int writeCount = 0;
+
 			// Each pass writes the current record once for every mode flag that is set, then lets
-			// application events run.
+			// application events run. A pass that writes nothing is traced as a warning.
 			for (int RowNumber = 0; RowLoadData( RowNumber); RowNumber++)
 			{
-				if (executionControl.IsCreateMode) tableGrupy_saldLink0.Write();
-				if (executionControl.IsUpdateMode) tableGrupy_saldLink0.Write();
-				if (executionControl.IsSelectMode) tableGrupy_saldLink0.Write();
-				if (executionControl.IsDeleteMode) tableGrupy_saldLink0.Write();
+				int writesBefore = writeCount;
+				if (executionControl.IsCreateMode) WriteRecord(RowNumber, "create", ref writeCount);
+				if (executionControl.IsUpdateMode) WriteRecord(RowNumber, "update", ref writeCount);
+				if (executionControl.IsSelectMode) WriteRecord(RowNumber, "select", ref writeCount);
+				if (executionControl.IsDeleteMode) WriteRecord(RowNumber, "delete", ref writeCount);
+				if (writeCount == writesBefore)
+				{
+					Trace.TraceWarning("LC_55: pass {0}: no mode flag set, nothing written", RowNumber);
+				}
+				passCount++;
 				executionControl.ApplicationEvents();
 			}
+			Trace.TraceInformation("LC_55: loop ended after {0} passes and {1} writes", passCount, writeCount);
 			TaskFinalize();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
